The key ring tests show that key files are written and that older files are copied, but never that the result is usable. A protected text is only ever opened by the same provider that produced it, and the copied files are plain placeholder text rather than real keys. Please cover what the ring exists for: text protected before an application restart still opens afterwards without a further key appearing, and text protected under an old folder opens from the new folder once its keys are copied there, without losing what the new folder already protected.

The existing ring test prepares a directory, wires one service collection, takes one protector from it, and evaluates `koruyucu.Unprotect(koruyucu.Protect("sır"))`. After that it only asks whether at least one `key-*.xml` file is present and whether `Hazirla` refuses a blank path. So there is evidence that a key file was written, and evidence that one provider can open its own output, but the two are never connected. Nothing in that test reads a key back from disk.

The gap matters because a provider keeps its loaded ring in memory. With the input "sır", the present assertion gets "sır" back from the provider that has just made the key, and it would still do so if the file on disk could not be used by anybody else. `Assert.NotEmpty` would be satisfied too, since it looks at names and not at contents. A later process that fails to open earlier text is the failure this ring should prevent, and the present lines would not notice it.

The copy test has a similar limit. It checks a count of 1, the resulting names `key-1.xml` and `key-2.xml`, and that `key-2.xml` still reads "hedef". The files there are ordinary text, like the "yeni" written into `key-9.xml`, so they prove which files move but can't prove that a moved ring works. It also never reads the one file that did move. I want that file's content pinned as well: `key-1.xml` should read "ilk", the name of the folder it came from.

The simplest way to imitate a restart is to build a second, independent service provider over the same directory. I put the wiring into a small helper, `Koruyucu`, which creates a fresh `ServiceCollection` on every call, uses `KurDizinde` with the same "TcmbKur" name and asks for the same "t" purpose. Two protectors made this way share only the files in the folder. Asking the existing provider for another protector would be shorter, but both would then sit on the same in-memory ring and the check would say no more than it does today.

In the ring test I keep the protected form of "sır" in a variable so that both providers can open it. The first still has to return "sır", and now the second has to as well. I also have the second provider protect and open "yeni", then compare the key file names with those taken before it existed. A freshly created key should still be the active one moments later, so the list should not change. If it does grow, the restart has ignored the stored key for new work, even though old text may still open. The check that a blank path is refused by `Hazirla` stays where it is.

For the move I use a separate test with real rings in two folders, `eski` and `hedef`. Each protects one text, "eski sır" and "yeni sır", so each folder holds a key of its own. Before the copy, a provider over `hedef` must fail on the old text with `CryptographicException`, because the key named in that text is not in its ring. Without that step the later success could mean that the two folders were never separate to begin with. After the copy, one new provider over `hedef` must return both "eski sır" and "yeni sır".

The provider used after the copy has to be a new one. A provider that loaded its ring earlier may go on using what it has in memory, so reusing it would make the test depend on when the library chooses to refresh. Building it after `EskidenKopyala` returns matches a copy done at start-up before the ring is used, which is probably how the application orders it.

I compare the copied count with the number of key files in `eski` instead of writing a literal. The library decides how many keys it creates and what they are called, and this test only cares that all of them arrive. I create both folders directly, so the move test does not also rest on how `Hazirla` prepares a directory. The names are sorted in `AnahtarAdlari` because directory listing order is not something to rely on when two lists are compared.

I deliberately leave some things out. I don't test a different application name, because whether it isolates the ring depends on how `KurDizinde` applies that argument, and that still has to be checked before a test fixes it. The placeholder files in the copy test stay, since exact names and readable contents are what make its skip and overwrite rules easy to see. The only new import is `System.Security.Cryptography`, for the exception type, and the opening comment gains a sentence about what the protectors now show.

@@ -2,11 +2,13 @@
  * Tests AnahtarHalkasi, which resolves a data-protection key ring folder, copies keys from older
  * locations once, and wires the ring into a service collection. Coz is checked as a pure path
  * function against a fixed root. EskidenKopyala and the Hazirla/KurDizinde pair run against a
- * temporary directory that Dispose deletes.
+ * temporary directory that Dispose deletes. Protectors built over those folders show that text
+ * protected before a restart or a move to another folder still opens afterwards.
  */
 using Erp.Security;
 using Microsoft.AspNetCore.DataProtection;
 using Microsoft.Extensions.DependencyInjection;
+using System.Security.Cryptography;
 
 namespace Erp.Tests;
 
@@ -14,6 +16,18 @@
 {
     private readonly string kok = Directory.CreateTempSubdirectory("halka").FullName;
     public void Dispose() => Directory.Delete(kok, recursive: true);
+
+    // Every call builds a new provider, as an application start would, so two protectors share
+    // nothing but the files in dizin.
+    private static IDataProtector Koruyucu(string dizin)
+    {
+        var services = new ServiceCollection();
+        AnahtarHalkasi.KurDizinde(services, dizin, "TcmbKur");
+        return services.BuildServiceProvider().GetRequiredService<IDataProtectionProvider>().CreateProtector("t");
+    }
+
+    private static string?[] AnahtarAdlari(string dizin) =>
+        Directory.GetFiles(dizin, "key-*.xml").Select(Path.GetFileName).Order().ToArray();
 
     /// <summary>
     /// Values are trimmed and defaults filled as root/area/product/folder: a blank or null area
@@ -57,6 +71,7 @@
         // so the count is 1.
         Assert.Equal(1, AnahtarHalkasi.EskidenKopyala(hedef, [Path.Combine(kok, "yok"), bos, ilk, ikinci]));
         Assert.Equal(["key-1.xml", "key-2.xml"], Directory.GetFiles(hedef, "key-*.xml").Select(Path.GetFileName).Order());
+        Assert.Equal("ilk", File.ReadAllText(Path.Combine(hedef, "key-1.xml"))); // content arrives intact
         Assert.Equal("hedef", File.ReadAllText(Path.Combine(hedef, "key-2.xml"))); // never overwritten
         // The KopyaIzi marker records that the one-time copy has happened.
         Assert.True(File.Exists(Path.Combine(hedef, AnahtarHalkasi.KopyaIzi)));
@@ -68,18 +83,44 @@
     }
 
     [Fact]
+    public void Tasinan_halka_eski_ve_yeni_metinleri_acar()
+    {
+        // Both folders get a real key of their own by protecting one text each.
+        var eski = Directory.CreateDirectory(Path.Combine(kok, "eski")).FullName;
+        var hedef = Directory.CreateDirectory(Path.Combine(kok, "hedef")).FullName;
+        var eskiMetin = Koruyucu(eski).Protect("eski sır");
+        var yeniMetin = Koruyucu(hedef).Protect("yeni sır");
+
+        // Until the copy, hedef does not hold the key that eskiMetin needs.
+        Assert.Throws<CryptographicException>(() => Koruyucu(hedef).Unprotect(eskiMetin));
+        Assert.Equal(AnahtarAdlari(eski).Length, AnahtarHalkasi.EskidenKopyala(hedef, [eski]));
+
+        // The protector is built after the copy, so it loads the ring with both keys in it.
+        var koruyucu = Koruyucu(hedef);
+        Assert.Equal("eski sır", koruyucu.Unprotect(eskiMetin));
+        Assert.Equal("yeni sır", koruyucu.Unprotect(yeniMetin));
+    }
+
+    [Fact]
     public void Kurulan_halka_anahtarini_dizinde_saklar_ve_korur()
     {
         // Surrounding spaces are trimmed from the path given to Hazirla.
         var dizin = AnahtarHalkasi.Hazirla(" " + Path.Combine(kok, "keys") + " ");
-        var services = new ServiceCollection();
-        AnahtarHalkasi.KurDizinde(services, dizin, "TcmbKur");
-        var koruyucu = services.BuildServiceProvider().GetRequiredService<IDataProtectionProvider>().CreateProtector("t");
+        var koruyucu = Koruyucu(dizin);
 
         // A protect/unprotect round trip makes the provider create a key, which must be persisted
         // as a key-*.xml file in that directory.
-        Assert.Equal("sır", koruyucu.Unprotect(koruyucu.Protect("sır")));
-        Assert.NotEmpty(Directory.GetFiles(dizin, "key-*.xml"));
+        var korunan = koruyucu.Protect("sır");
+        Assert.Equal("sır", koruyucu.Unprotect(korunan));
+        var anahtarlar = AnahtarAdlari(dizin);
+        Assert.NotEmpty(anahtarlar);
+
+        // After a restart the stored key opens the earlier text and also serves new text, so no
+        // further key file appears.
+        var yenidenAcilan = Koruyucu(dizin);
+        Assert.Equal("sır", yenidenAcilan.Unprotect(korunan));
+        Assert.Equal("yeni", yenidenAcilan.Unprotect(yenidenAcilan.Protect("yeni")));
+        Assert.Equal(anahtarlar, AnahtarAdlari(dizin));
         Assert.Throws<ArgumentException>(() => AnahtarHalkasi.Hazirla(" "));
     }
 }
